Reading the value of a defined name that holds a constant gives poor results. A name defined as =0.25 or =TRUE comes back as that formula text, so every consumer has to parse it. Text constants keep their inner quotes doubled, and a formula joining two literals, such as ="a"&"b", comes back as a mangled fragment. When a name has no range, a number constant should be returned as a double, a boolean as a bool and a text constant as the text it stands for, in any user culture. Any other formula should come back unchanged.

The getter of RefersToValue has two routes. If the name resolves to a range, it returns the range's value, and that route is fine. If there is no range, it only knows one kind of constant: it builds a Regex for an equals sign followed by something in quotes, cuts the middle out with Substring, and otherwise returns RefersTo as it stands. A name is a common place to keep a rate, a threshold or a switch, so numbers and booleans deserve the same treatment as text.

Take a name whose RefersTo is =0.25. It does not match the quoted pattern, so today the caller receives the string =0.25, equals sign included. The same name pointed at a cell containing 0.25 would presumably yield a number, so consumers have to know how the name was defined before they can use its value. With the new reading, =0.25 gives the double 0.25, and =TRUE gives the boolean true instead of the five-character formula.

The text case has two faults of its own. Inside a formula literal a quote is written twice, and the present Substring never undoes that. For ="say ""hi""", which is 13 characters long, Substring(2, 10) returns say ""hi"" with the quotes still doubled. The value the name stands for is say "hi", and that is what I want to return.

The second fault is that the pattern is too greedy. It accepts anything between the first and the last quote, so ="a"&"b" counts as a literal, and Substring(2, 5) returns a"&"b, which is neither the formula nor its result. The new text pattern allows a quote inside the literal only when it is doubled. That formula then matches nothing and comes back whole as ="a"&"b", as other formulas do. The same pattern also accepts a line break inside a literal, which the dot in the present one refuses, so multi-line text constants are returned as text as well.

I could have the library evaluate the formula instead, which would cover expressions too. That is a larger promise: it brings in calculation state and error values, and it would change what callers get for every formula without a range. Recognising a single constant is enough for the need here, and returning the formula text for everything else keeps the existing fallback. An expression such as =1+2, an array constant or a percentage like =50% therefore still comes back as text.

For numbers I do not want to hand the text straight to double.TryParse. With the invariant culture it also accepts words such as Infinity and NaN, and a name may well refer to another name spelled like that. So a pattern checks the shape first: an optional sign, ASCII digits with an optional point, and an optional exponent. Parsing then uses CultureInfo.InvariantCulture, because RefersTo probably always carries a decimal point regardless of the user's settings. Under a culture with a decimal comma, the default parse could misread 0.25 or reject it.

A number too large for a double should not turn a plain property read into an exception. TryParse together with a check for infinity covers both the runtimes that report failure and those that return infinity; in either case the caller gets the formula text. Every number is returned as a double, whole ones included, so =5 gives 5.0 and the type does not depend on how the constant happens to be written. Booleans are compared without regard to case, using an ordinal comparison.

I put the recognition in one private static method that returns null for anything that is not a constant. None of the supported constants is null, so null is an unambiguous signal, and the getter can simply fall through to RefersTo. A null formula also yields null, which preserves the result of the present null check. The two patterns become static fields, since they are fixed and the getter has no reason to build one on each read.

This does change what some callers notice. Code that casts the result to string, or strips the equals sign from a numeric constant itself, will now meet a double or a bool, so such consumers elsewhere in the program still have to be checked. The declared type is already object, so signatures stay as they are.

Tests should pin down =0.25, =-5 and =1E+3 as doubles, with one of them run under a culture that uses a decimal comma. They should also cover =TRUE and =false as booleans, ="abc" still giving abc, and the doubled quotes collapsing. On the other side, ="a"&"b", =1+2 and =Infinity should return their formula text unchanged. A name that resolves to a range should keep returning the range's value.

@@ -6,6 +6,7 @@
 namespace Aspose
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -15,6 +16,12 @@
 
 	public class Name : IName<Cells.Name>
 	{
+		// A quote inside the literal has to be doubled, so ="a"&"b" is not taken for one literal.
+		private static readonly Regex TextConstant = new Regex(@"^=""((?:[^""]|"""")*)""\z");
+
+		// Checked before parsing, because double.TryParse also accepts words such as Infinity.
+		private static readonly Regex NumberConstant = new Regex(@"^=([+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)\z");
+
 		public Name(AspCells.Name name, IWorkbook workbook)
 		{
 			Self = name;
@@ -60,13 +67,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of the referred range, or the constant the name holds as a string, double or
+		/// bool. Any other formula is returned as its text.
+		/// </summary>
 		public object RefersToValue
 		{
 			get
 			{
 				// The range is tried first and calculated if it has a formula but no value yet.
-				// Otherwise a quoted literal such as ="abc" (length 6) gives Substring(2, 3),
-				// which is abc, and anything else returns RefersTo as is.
+				// Otherwise a constant gives its value, for example ="abc" gives abc and =0.25
+				// gives the double 0.25, and anything else returns RefersTo as is.
 				if (RefersToRange != null)
 				{
 					if (RefersToRange.Formula != null && RefersToRange.Value == null)
@@ -78,13 +89,10 @@
 				}
 				else
 				{
-					if (RefersTo != null)
+					object constant = ParseConstant(RefersTo);
+					if (constant != null)
 					{
-						Regex regex = new Regex(@"^=""(.*)""$");
-						if (regex.IsMatch(RefersTo))
-						{
-							return RefersTo.Substring(2, RefersTo.Length - 3);
-						}
+						return constant;
 					}
 				}
 
@@ -153,5 +161,44 @@
 		{
 			((Workbook)Workbook).Self.Worksheets.Names.Remove(NameIdentifier.ToString());
 		}
+
+		/// <summary>
+		/// Reads a formula that is a single text, number or boolean constant. Returns null for
+		/// anything else.
+		/// </summary>
+		private static object ParseConstant(string formula)
+		{
+			if (formula == null)
+			{
+				return null;
+			}
+
+			Match text = TextConstant.Match(formula);
+			if (text.Success)
+			{
+				return text.Groups[1].Value.Replace("\"\"", "\"");
+			}
+
+			Match number = NumberConstant.Match(formula);
+			double parsed;
+			if (number.Success
+				&& double.TryParse(number.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& !double.IsInfinity(parsed))
+			{
+				return parsed;
+			}
+
+			if (string.Equals(formula, "=TRUE", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(formula, "=FALSE", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return null;
+		}
 	}
 }
